The invoice constructor accepts any context code from the data source, so an unknown value is treated as a reference to an earlier invoice and sent as ins. It also sends invoices with no line items. Both should be rejected with an error that names the invoice serial.

The constructor reads `adap.GetContext()` into `context` and trusts it. The only tests that follow are `context != CONTEXT_NEW`, which triggers the referenced tax id from `RefSerial` and `RefInvoiceDate`, and `== CONTEXT_CANCEL`, which chooses the reduced header. A value such as 0 or 5 therefore counts as "not new". It gets an irtaxid, then goes through the bill-type branches as if it were an edit, and ends up in the header's `ins` field. The tax service would reject that, or misread it, long after the program could have explained the problem. The adapter maps a record status to a context, so a status it does not recognise probably produces such a value. A second gap: for any non-cancel context, `body` is copied from `adap.Body()` with no check. An empty list is serialized as `"body":[]`, and a null list is dropped from the JSON altogether. Either way the result is an invoice with no items, which is not a valid sale.

I want both checks inside the constructor, next to the bill-type check, for three reasons. That check already throws `ExceptionMoadian` with the serial on its own line, callers already handle that exception, and every adapter then gets the same rule. The context is checked right after it is read. The main tax id has already been generated at that point, so a missing client id still reports first. The body check runs after `body` is assigned and only outside cancellation, because a cancellation has no body by design. While I am there I reuse the validated `context` instead of calling `GetContext()` again. I also update the doc comment on the context codes, since an out-of-range value now throws instead of computing irtaxid.

Two examples. With context 0 and bill type 2, the current code computes irtaxid and builds a totals header with `ins` 0. After the change it throws "نوع عملیات صورتحساب نامعتبر است" followed by the serial. With context 1, bill type 1 and an empty body list, the current code produces a full header and `"body":[]`. After the change it throws with the serial. A cancel with no body still passes. Tests should cover these three cases, plus a normal return invoice with items.

@@ -20,9 +20,10 @@
     class Invoice
     {
         /// <summary>
-        /// Context codes are stored in the header's ins field. Any value other than CONTEXT_NEW
-        /// makes the constructor compute irtaxid. CONTEXT_CANCEL produces a reduced header and
-        /// leaves body and payments unset.
+        /// Context codes are stored in the header's ins field. Any of these values other than
+        /// CONTEXT_NEW makes the constructor compute irtaxid; a value outside them throws
+        /// ExceptionMoadian. CONTEXT_CANCEL produces a reduced header and leaves body and
+        /// payments unset.
         /// </summary>
         public const int CONTEXT_NEW = 1;
         public const int CONTEXT_EDIT = 2;
@@ -68,6 +69,12 @@
             string taxId = provider.GenerateTaxId(Pref.GetUniquClientId(), adap.Serial(), serDate);
 
             int context = adap.GetContext();
+            // An unknown context would otherwise be treated as a reference to an earlier invoice
+            // and sent as ins, so it is rejected with the invoice serial like the bill type error.
+            if (context != CONTEXT_NEW && context != CONTEXT_EDIT && context != CONTEXT_CANCEL && context != CONTEXT_RETURN)
+            {
+                throw new ExceptionMoadian("نوع عملیات صورتحساب نامعتبر است" + string.Format("\nسریال فاکتور: {0}", adap.Serial()));
+            }
             string irTaxId = null;
             // Edit, cancel and return invoices point at an earlier invoice. Its tax id is rebuilt
             // from RefSerial and RefInvoiceDate with the same client id. For a new invoice irtaxid
@@ -161,10 +168,15 @@
             }
 
             // For a cancellation body and payments remain null and are left out of the payload.
-            if (adap.GetContext() != CONTEXT_CANCEL)
+            // Any other context must carry at least one line item.
+            if (context != CONTEXT_CANCEL)
             {
                 body = adap.Body();
                 payments = adap.Payments();
+                if (body == null || body.Count == 0)
+                {
+                    throw new ExceptionMoadian("صورتحساب هیچ قلم کالا یا خدمتی ندارد" + string.Format("\nسریال فاکتور: {0}", adap.Serial()));
+                }
             }
         }
 
